Both contact forms send every enquiry to the single address held in the ContactUsTo app setting. If that setting lists more than one address, the form fails instead of sending. Agent enquiries also cannot be routed to a different team from general ones. We want ContactUsTo to accept several addresses separated by commas or semicolons. We also want an optional setting that sends agent enquiries elsewhere. When that setting is absent, agent mail should keep going where it goes today. Sites that hold one address in ContactUsTo must see no difference.

Today both POST actions build the recipient the same way. They read `ConfigurationManager.AppSettings["ContactUsTo"]` and pass the whole string to one `new MailAddress(...)` before adding it to `message.To`. That works only when the setting holds exactly one address. The `MailAddress` constructor parses a single mailbox, so a value such as two addresses joined by a semicolon is rejected with a format error. The action then stops before `SmtpClient.Send` runs, and the visitor never reaches the status message. The agent action reads the very same key, so there is no way to send agent bookings to one inbox and general enquiries to another without changing code.

I want recipient selection to live in one place inside the controller, which is why a private `AddRecipients(message, settingKey, fallbackKey)` helper makes sense. The general form calls it with `ContactUsTo` and no fallback. The agent form calls it with a new `AgentContactUsTo` key and falls back to `ContactUsTo` when the agent key is missing or blank. The two setting names become private constants at the top of the class, so the string literal is no longer repeated in two actions.

I considered the `MailAddressCollection.Add(string)` overload, which accepts a comma-separated list by itself. I prefer splitting explicitly, for two reasons. First, semicolons are what people commonly type into config files for address lists, and that overload does not treat them as separators. Second, an explicit split lets me trim each entry and drop empty ones, so a trailing comma or stray spaces do no harm. Each piece still goes through `new MailAddress(address)`, exactly the call the file uses now, so validation of an individual address is unchanged.

The splitting sits in a small static `SplitAddresses` that separates on a `RecipientSeparators` array holding ',' and ';'. It uses `StringSplitOptions.RemoveEmptyEntries` and then `Trim` and a length check, and it returns an empty array for null. The file has no `using System;`, so I qualify `System.StringSplitOptions` rather than add an import that might bring name clashes into a controller already importing several web namespaces. `Select`, `Where` and `ToArray` come from `System.Linq`, which is already imported.

I want failures to stay exactly as they are today. If the setting is missing, the current code calls `new MailAddress(null)` and gets an argument exception. If the value yields no usable entry, for example an empty string or just a comma, `AddRecipients` passes the configured value unchanged to `new MailAddress(configured)`. A missing, empty or junk setting therefore fails in the same way, with the same exception type, as it does now. I do not invent a new configuration exception, because something up the stack may already handle the existing one.

Here is one example. ContactUsTo holds a single address with no separators. Under the present lines that address is parsed and added once. Under the new lines `SplitAddresses` returns a one-element array holding the same trimmed text, and one `MailAddress` is added, so the message is identical. That is the compatibility I need for existing deployments.

A second example is ContactUsTo set to two addresses separated by "; ". Today the constructor throws on the combined string and nothing is sent. With the change, the split yields two entries, both are trimmed, and `message.To` ends up with two recipients. The rest of the action then runs as before: the reply-to, the plain-text body built with `string.Format`, the subject, `EnableSsl = true` and the status message.

For the agent form, suppose AgentContactUsTo is absent. `string.IsNullOrWhiteSpace` on the agent value is true and a fallback key is given, so `ContactUsTo` is read, and agent mail goes where it goes today. If AgentContactUsTo holds a value, only that value is used. The general inbox is not copied in as well; the setting's purpose is routing, not duplication. A blank-but-present agent key also falls back, so leaving the entry empty in a config transform behaves like leaving it out.

There is one edge case I accept. A display-name form such as a quoted name containing a comma, followed by an angle-bracketed address, would be cut in the wrong place by the split. Today such a value works for a single recipient even when the name has a separator in it. I think plain addresses are what this setting realistically holds, so I document the separators in the comments and keep the parsing simple instead of writing a quote-aware tokenizer.

Several comments need updating so they stay true. The file header says both POST actions send to "the address in the ContactUsTo app setting". It should now say that the setting may list several addresses and that the agent form prefers AgentContactUsTo when it holds a value. The comment in the general POST action says "The recipient comes from configuration", and it needs the plural and a mention of the list. The agent action gets a short comment explaining the fallback. The reply-to, body and SSL comments stay as they are, since that behaviour does not change.

Nothing visible to callers changes. The action names, routes, model types and redirect targets stay the same. `ContactUs` and `AgentContactUs` still take the same input types and still return `RedirectToAction` to themselves, and `BuildMessage` and `AppendWithNewLine` are untouched. The only new surface is the optional AgentContactUsTo app setting, which operators opt into, and the wider format accepted in ContactUsTo. Both are backward compatible with every value that works today.

A test should pin down the following. A single address produces exactly one recipient, equal to what the old code produced. A comma list and a semicolon list with surrounding spaces and a trailing separator each produce the right count of trimmed recipients. A missing ContactUsTo still throws the same exception type as before. The agent action uses AgentContactUsTo when it is set, and uses ContactUsTo when the agent key is missing or whitespace. `SplitAddresses` is static and pure, so it can be tested directly with null, an empty string, a lone comma and a mixed list. Checking `AddRecipients` needs configuration stubbing or an app.config in the test project.

@@ -1,8 +1,10 @@
 /*
  * Serves the public contact and agent enquiry pages and e-mails what visitors submit. Both GET
  * actions load their CMS page by key, expose its meta title and description to the view, and tie
- * the cached response to the "Pages" cache item. Both POST actions build a message to the address
- * in the ContactUsTo app setting, with the sender as reply-to, and send it over SSL. They then set
+ * the cached response to the "Pages" cache item. Both POST actions build a message to the
+ * addresses in the ContactUsTo app setting, which may list several separated by commas or
+ * semicolons; the agent form uses the AgentContactUsTo setting instead when it holds a value.
+ * The sender goes in as reply-to and the message is sent over SSL. The actions then set
  * a status message and redirect back to the page. The general form sends a plain-text body, while
  * the agent form sends an HTML body built one labelled field per line.
  */
@@ -25,6 +27,12 @@
 {
     public class ContactController : ControllerBase
     {
+        // App settings naming who receives the submitted forms. Each may hold one address or
+        // several separated by commas or semicolons.
+        private const string ContactUsToSetting = "ContactUsTo";
+        private const string AgentContactUsToSetting = "AgentContactUsTo";
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
         [Route("/contact-us")]
         public ActionResult ContactUs()
         {
@@ -43,10 +51,11 @@
         public ActionResult ContactUs(ContactUs input)
         {
             var message = new MailMessage();
-            // The recipient comes from configuration. The visitor's address goes only into
-            // Reply-To, so replying to the e-mail reaches them. A malformed visitor address makes
-            // the MailAddress constructor throw before anything is sent.
-            message.To.Add(new MailAddress(ConfigurationManager.AppSettings["ContactUsTo"]));
+            // The recipients come from the ContactUsTo setting, which may list several addresses.
+            // The visitor's address goes only into Reply-To, so replying to the e-mail reaches
+            // them. A malformed visitor address makes the MailAddress constructor throw before
+            // anything is sent.
+            AddRecipients(message, ContactUsToSetting, null);
             message.ReplyToList.Add(new MailAddress(input.EmailAddress, input.FromName));
             // The body is plain text, with \r\n separating the header line, the label line and the
             // visitor's message.
@@ -59,6 +68,33 @@
 
             this.SetStatus("A message has been sent to our team. We will respond to your query shortly.");
             return RedirectToAction("ContactUs");
+        }
+
+        /// <summary>
+        /// Adds every address listed in the named app setting to the message's To list. When the
+        /// setting is missing or blank and a fallback key is given, the fallback setting is read
+        /// instead. A value that yields no address is handed to the MailAddress constructor as it
+        /// stands, so a missing or empty setting fails in the same way as a single address would.
+        /// </summary>
+        private void AddRecipients(MailMessage message, string settingKey, string fallbackKey)
+        {
+            var configured = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(configured) && fallbackKey != null)
+            {
+                configured = ConfigurationManager.AppSettings[fallbackKey];
+            }
+
+            var addresses = SplitAddresses(configured);
+            if (addresses.Length == 0)
+            {
+                message.To.Add(new MailAddress(configured));
+                return;
+            }
+
+            foreach (var address in addresses)
+            {
+                message.To.Add(new MailAddress(address));
+            }
         }
 
         [Route("/agents")]
@@ -86,7 +122,9 @@
         public ActionResult AgentContactUs(AgentContactUs input)
         {
             var message = new MailMessage();
-            message.To.Add(new MailAddress(ConfigurationManager.AppSettings["ContactUsTo"]));
+            // Agent enquiries go to the AgentContactUsTo setting when it holds a value, so they
+            // can reach a separate team; otherwise they go where the general form goes.
+            AddRecipients(message, AgentContactUsToSetting, ContactUsToSetting);
             // The reply-to display name joins the first and last names with one space.
             message.ReplyToList.Add(new MailAddress(input.SenderDetails.EmailAddress, input.SenderDetails.FirstName + " " + input.SenderDetails.LastName));
             message.Body = BuildMessage(input);
@@ -127,5 +165,23 @@
         
             return emailContent.ToString();
         }
+
+        /// <summary>
+        /// Splits a configured recipient list on commas and semicolons, trimming each entry and
+        /// dropping empty ones. A null value gives an empty array.
+        /// </summary>
+        private static string[] SplitAddresses(string configured)
+        {
+            if (configured == null)
+            {
+                return new string[0];
+            }
+
+            return configured
+                .Split(RecipientSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
